While the data copy is running, the form still reacts to the user, but Cancel does not cancel anything. It closes the window and the copy goes on inserting behind it. Pressing Ok again in the middle of a copy starts a second copy inside the first, which inserts the same data twice.

Cancel, or closing the window by hand, should stop a running copy at a clean point, with no commodity left missing some of its barcodes, and the form should then close. A further Ok during a copy should do nothing. A copy nobody interrupts should behave as it does now.

The copy runs on the UI thread and calls Application.DoEvents after an insert so that the progress bars can repaint. The comment there mentions only the repainting, but DoEvents dispatches every waiting message, including clicks and shortcut keys. So btnOk_Click and btnCancel_Click can both run in the middle of Save, and neither of them knows that a copy is in progress.

For Cancel this means that this.Close() runs, returns, and hands control back to Save just after the DoEvents call. The loops over groups, subgroups and commodities have no condition that could end them early, so the inserts carry on without a window in front of them. For Ok it means that the handler calls Save again from inside the first Save. The inner run walks the whole source, and then the outer run resumes where it was.

I need two pieces of state: whether a copy is running, and whether the user has asked for it to stop. isCopying is set by btnOk_Click around the call to Save, and a second Ok returns at once while it is set. That guard is also what keeps the stop request reliable, because a nested start would reset stopRequested and lose it. The reset of isCopying sits in a finally block. If an insert throws, the exception still travels as it does today, but the form must not be left believing that a copy is running, or it would refuse to close by hand.

I prefer to catch the stop request in OnFormClosing and not in btnCancel_Click. Cancel already goes through Close, and the title bar button leads to the same place, so one override covers both and the Cancel handler stays as it is. While a copy runs, the override holds the close back and records the request; once Save has returned, btnOk_Click closes the form. I limit this to CloseReason.UserClosing. Refusing a Windows shutdown because of a copy would be a new nuisance, so other close reasons keep their present behaviour. Moving the copy to a background thread would also free the form, but it is a far larger change and every progress bar update would then need marshalling.

The check belongs at the top of each of the three outer loops, before anything is inserted for that node. A check at the commodity level alone would not do: after the last commodity of a subgroup the next subgroup would still be inserted, and likewise the next group. I return and do not break, so one check leaves all levels at once and whatever Save does after its loops is reserved for a run that reaches the end. The barcode level gets no check on purpose, since a commodity with half its barcodes is harder to notice than one that is absent.

Take a subgroup with three commodities of two barcodes each, and a Cancel that arrives while the second commodity is being copied. Under the present lines the form closes, and the third commodity and every later group are still inserted. Under the new lines the second commodity receives both barcodes, the loop reaches the third, sees stopRequested as true and returns, and the form closes. With a second Ok at the same moment, the present handler starts another full Save, while the new one returns immediately.

Some edges remain. A stop right after a group or subgroup is inserted leaves that row without children, which I accept. A Cancel during the very last commodity finds no further check to meet, so the copy completes and the form then closes. Stopping undoes nothing, and a later Ok starts again from the first group, so it probably repeats rows that are already there; resuming would be a separate feature.

A test should pin down three things. An uninterrupted run through tsOk, which is how the program's tests already start the copy, must insert the same rows as before and leave the form open. A close by hand during a copy must leave no later commodity inserted and the current one with all its barcodes. A second tsOk click during a copy must add no rows of its own.

@@ -72,6 +72,15 @@
         public int UserId = 5;
         public bool IsAdmin = false;
         /// <summary>
+        /// True from Ok until Save returns. While it is set, another Ok is ignored.
+        /// </summary>
+        bool isCopying = false;
+        /// <summary>
+        /// Set when the user closes the form during a copy. Save checks it before it inserts the
+        /// next group, subgroup or commodity.
+        /// </summary>
+        bool stopRequested = false;
+        /// <summary>
         /// A shared height for all four caption labels. SetIcons adds it twice to the icon height
         /// to size the bottom panel.
         /// </summary>
@@ -190,6 +199,8 @@
 
             foreach (var item in List)
             {
+                if (stopRequested) return;
+
                 sProgress.Value1 = 0;
                 // Maximum is set only when a child list exists. With a null list, the bar keeps
                 // the previous parent's maximum, while its value still restarts at 0.
@@ -204,13 +215,15 @@
                 gProgress.Value1++;
                 gProgress.Text = gProgress.Value1.ToString();
                 // The whole copy runs on the UI thread. DoEvents lets the progress bars repaint
-                // between inserts.
+                // between inserts, and lets Ok, Cancel and the title bar button get through.
                 Application.DoEvents();
 
                 if (item.CommoditySubGroup != null)
                 {
                     foreach (var itemSub in item.CommoditySubGroup)
                     {
+                        if (stopRequested) return;
+
                         cProgress.Value1 = 0;
                         if (itemSub.Commodity != null) cProgress.Maximum = itemSub.Commodity.Count;
 
@@ -229,6 +242,10 @@
                         {
                             foreach (var itemCom in itemSub.Commodity)
                             {
+                                // The barcode loop has no such check, so a commodity that has been
+                                // inserted always gets all of its barcodes.
+                                if (stopRequested) return;
+
                                 bProgress.Value1 = 0;
                                 if (itemCom.Barcode != null) bProgress.Maximum = itemCom.Barcode.Count;
 
@@ -283,12 +300,40 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            Save();
+            // DoEvents inside Save can deliver a second Ok, which must not start a nested copy.
+            if (isCopying) return;
+
+            isCopying = true;
+            stopRequested = false;
+            try
+            {
+                Save();
+            }
+            finally
+            {
+                isCopying = false;
+            }
+
+            if (stopRequested) this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// During a copy, a close by the user is held back and becomes a stop request. btnOk_Click
+        /// closes the form once Save has returned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isCopying && e.CloseReason == CloseReason.UserClosing)
+            {
+                stopRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
